Measuring the monthly usage chart does far more work than it needs to. On every measure pass, for every month, it looks up the tablet setting three times and assigns the text size of both the month label and the bubble label, although none of this changes between passes. Layout passes come in bursts, so the cost recurs while the screen is trying to draw. Measuring should only deal with what depends on the available width. Bar padding and text sizes must look as they do now, and must still follow a change of device configuration or font scale.

The measure loop in OnMeasure is the part of this control that runs most often, and most of what it does has nothing to do with measuring. For each entry of Months it fetches a bar and a month label through GetChildAt, works out a padding, asks the resources whether this is a tablet, and then assigns two text sizes, asking the same tablet question again for each. Only the padding depends on the width handed to the pass.

With six months, one pass makes eighteen GetBoolean calls for a single boolean, twelve GetChildAt calls with casts inside the loop, and twelve text size assignments. Each of these crosses from managed code into the Java side, which is much dearer than the arithmetic next to it. A parent can measure a child more than once per layout, so the number multiplies. Under the new lines the same pass makes no resource lookups, no child lookups inside the loop and no text size assignments; it pads six bars and is done.

The text sizes are also in the wrong place in principle. Setting TextSize to a new value on a text view that already has a layout makes the view request another layout, and doing that from inside a measure pass is something a control should avoid. Once the size has settled, the platform ignores an equal value, so the later assignments are pure overhead. Sizing the labels when they are bound means they already have their final size when measuring starts.

The sizes depend on two things: the isTablet resource and, because TextSize takes scaled pixels, the font scale. Both belong to the configuration, not to the pass. So I keep the tablet flag in a field, _isTablet, and put the lookup and both size assignments in one method, RefreshDeviceProfile. The padding correction for non-tablets reads that field, so flag and sizes always come from the same lookup.

The trap in caching is that today's loop heals itself: whatever happened to the configuration, the next measure reads the flag afresh and reapplies the sizes. A value read once at construction would lose that if the hosting activity handles configuration changes itself instead of being recreated. I therefore refresh in OnConfigurationChanged. A view that is detached at that moment does not get the callback, so I refresh in OnAttachedToWindow as well. Both are rare compared with measuring, and equal sizes cost nothing further there.

BindData needs the call too, because it rebuilds every bar and label, and the fresh views have no sizes from this method yet. I place it after the loop that fills in the bars, not straight after CreateAllItems. The loop sets FixedProgress before it touches LabelTextView, and I would rather not rely on the label being ready any earlier than the present code does. Nothing can be measured between the two points, since all of this runs in one go on the UI thread.

Inside OnMeasure I take the bars from _progressBars instead of from the child views. That list is filled from Months in the same order as the row, so index i means the same bar, and the check on the row's child count becomes a check on the list. The loop still runs to Months.Count. That matters for an empty source: it can be stored while earlier bars are still in place, and the loop then does nothing, as now. The two local variables for the rows lose their purpose, and the comment in CreateParentItems that says OnMeasure reads both rows by position has to be corrected, because only BindData still reads the bar row that way.

I leave the padding expression inside the loop. It gives the same answer for every bar, but it is a handful of operations on numbers already at hand, and hoisting it would save very little. For a width of 1080 and six months it yields 154 before any non-tablet correction, under both the present and the new lines. I also keep calling SetPadding on each pass; the platform does not ask for a new layout when the padding is unchanged, and remembering the last value would add state to reset on every rebuild.

One assumption still has to be checked: that ProgressBarWithBlip does not change the text size of its own label after binding. Today's loop would quietly overwrite such a change at the next measure, and the new one would not. It probably does not, since the chart sets that size from outside, but it is worth a look before relying on it.

A test should bind six months and check that month labels are 10 on a tablet and 18 otherwise, and bubble labels 10 and 13, in scaled pixels, before any measure has run. It should then measure twice at the same width and find sizes and paddings unchanged. Two further cases matter: a font scale change delivered while the control is attached, and one that happens while it is detached, followed by attaching it again. In both, the labels must end up at the new scale. Assigning a second source should leave the new labels correctly sized too.

@@ -70,6 +70,10 @@
         /// reaches 100; it changes only when a non-empty source is assigned.
         /// </summary>
         private double _maxBarValue;
+        /// <summary>
+        /// Cached isTablet resource, kept current by RefreshDeviceProfile so OnMeasure can use it.
+        /// </summary>
+        private bool _isTablet;
 
         public BlipDateBars(Context context)
             : this(context, null)
@@ -168,8 +172,8 @@
             // Padding here is in raw pixels: 15 above and 15 below the label row.
             _xAxisLabelLayout.SetPadding(0, 15, 0, 15);
 
-            // Order matters, because OnMeasure and BindData read the bar row as child 0 and the
-            // label row as child 1.
+            // Order matters, because the labels belong below the bars and BindData reads the bar
+            // row as child 0.
             _parentLayout.AddView(_barsLayout);
             _parentLayout.AddView(_xAxisLabelLayout);
 
@@ -239,8 +243,6 @@
         {
             RelativeLayout relativeLayout = (RelativeLayout)GetChildAt(0);
             LinearLayout linearLayout = (LinearLayout)relativeLayout.GetChildAt(0);
-            LinearLayout barsLinearLayout = (LinearLayout)linearLayout.GetChildAt(0);
-            LinearLayout shortMonthNameTextViewLinearLayout = (LinearLayout)linearLayout.GetChildAt(1);
 
             int width = MeasureSpec.GetSize(widthMeasureSpec);
             int height = MeasureSpec.GetSize(heightMeasureSpec);
@@ -252,21 +254,20 @@
 
             if (_itemSource != null)
             {
-                // The loop assumes both rows hold Months.Count views. BindData keeps this true by
-                // rebuilding both rows from the same list.
-                if (barsLinearLayout.ChildCount > 0)
+                // The loop assumes one bar per entry of Months. BindData keeps this true by
+                // rebuilding the bars from the same list.
+                if (_progressBars.Count > 0)
                 {
                     for (int i = 0; i < _itemSource.Months.Count; i++)
                     {
-                        ProgressBarWithBlip progressBar = (ProgressBarWithBlip)barsLinearLayout.GetChildAt(i);
-                        PrirodexTextView subLabelTextView = (PrirodexTextView)shortMonthNameTextViewLinearLayout.GetChildAt(i);
+                        ProgressBarWithBlip progressBar = _progressBars[i];
 
                         // Traced for width 1080 and 6 months: 6/354.0 is about 0.01695, 12 divided
                         // by that is 708, and 1080/708 is about 1.53, so (1080 - 1.53) / 7
                         // truncates to 154.
                         int padding = (int)((width - (width / (12 / (_itemSource.Months.Count / 354.0)))) / (_itemSource.Months.Count + 1));
 
-                        if (!Context.Resources.GetBoolean(Resource.Boolean.isTablet))
+                        if (!_isTablet)
                             //This is a secret, note the padding will be 5% less then what it is supposed to be
                             //This is due the inconsistency of smoothbar between devices
                             //On a Samsung S4 the smoothbar only shows 15 bar (starting from left) out of 18
@@ -278,18 +279,43 @@
                         // Math.Round rounds halves to even.
                         progressBar.SetPadding((int)(padding / 2.0), 0,
                             (int)Math.Round(padding / 2.0), 0);
-
-                        // Text sizes are reapplied on every measure pass, in scaled pixels: 10 on
-                        // tablets or 18 otherwise for month labels, and 10 or 13 for bubble
-                        // labels.
-                        subLabelTextView.TextSize = Context.Resources.GetBoolean(Resource.Boolean.isTablet) ? 10 : 18;
-
-                        progressBar.LabelTextView.TextSize = Context.Resources.GetBoolean(Resource.Boolean.isTablet) ? 10 : 13;
                     }
                 }
             }
             // The control's own size is left to the base implementation, using the original specs.
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // A detached view is not told about configuration changes, so catch up here.
+            RefreshDeviceProfile();
+        }
+
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            RefreshDeviceProfile();
+        }
+
+        /// <summary>
+        /// Reads the tablet flag and applies the text sizes that go with it, in scaled pixels: 10
+        /// on tablets or 18 otherwise for month labels, and 10 or 13 for bubble labels.
+        /// </summary>
+        private void RefreshDeviceProfile()
+        {
+            _isTablet = Context.Resources.GetBoolean(Resource.Boolean.isTablet);
+
+            foreach (var item in _shortMonthNameTextViews)
+            {
+                item.TextSize = _isTablet ? 10 : 18;
+            }
+
+            foreach (var item in _progressBars)
+            {
+                item.LabelTextView.TextSize = _isTablet ? 10 : 13;
+            }
         }
 
         public UsageHistoryDetailViewModel ItemsSource
@@ -348,6 +374,9 @@
                         progressBarWithBlip.BubbleLayout.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.current_month_usage_bubble);
                     }
                 }
+
+                // The rebuilt labels need their text sizes before the next measure pass.
+                RefreshDeviceProfile();
             }
         }
 
